When LeasedSerialPortShim fails to apply a setting to a bound port, to close a port, or to hand a lease back to the registry, the failure vanishes. The caller sees success, and nothing explains why a device answers at the wrong speed or why a COM port stays busy afterwards. Please make these failures show up in the application's trace output as warnings that say which port was involved, what was being attempted and what went wrong. Setters, closing, switching and releasing must stay as tolerant as they are now and never throw because of this.

The shim is deliberately forgiving. A setter pushes its value to a bound port through TryApplyNow, which catches everything; Close does the same, and both SwitchPortAsync and ReleaseAsync wrap the port close and the registry release in catches that do nothing. That tolerance is useful, because a port that has been unplugged should not stop a switch or a teardown. The trouble is that the exception is the only evidence of what happened, and each of these catches throws it away.

Take BaudRate set to 0 while a port is bound. The setter stores 0 in _pendingBaud, then TryApplyNow runs the assignment, and SerialPort rejects it with ArgumentOutOfRangeException. Today the empty catch ends the story: the live port keeps its previous rate and the caller has no hint. With the new lines the result for the caller is identical, but a warning names the port, says that applying BaudRate failed, and carries the exception type and message. For a port called COM3 it begins "LeasedSerialPortShim [COM3]: apply BaudRate failed: ArgumentOutOfRangeException".

The bind path has a wider effect, because one try block covers several assignments. If setting DtrEnable throws on an open port whose adapter has gone away, the RtsEnable assignment after it never runs, and today the catch hides both facts. I keep that behaviour, since applying the remaining settings after a failure would be a functional change, but the warning says that later settings were skipped. I don't track which assignment was running; for a rejected value the exception message probably names it, and a marker before every assignment would clutter the block for little gain.

Releasing matters most. If the registry throws from ReleaseAsync, the shim has already let go of its lease, and the registry may still regard the port as taken, so a later acquire could fail far from the cause. Rethrowing is not the answer: the switch has to carry on to the new acquire, and the product controller already blocks on ReleaseAsync inside a catch that discards everything, so an exception would be lost there as well. A warning at the point of failure is the one thing that survives.

I use Trace from System.Diagnostics rather than passing a logger to the shim. A logger would touch the constructor and everyone who builds one, whereas Trace needs nothing from callers and lets the application choose its listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for every configuration here but is worth checking for the release build.

The reporting itself must not weaken the guarantee it serves. A listener that throws, say because its log file is locked, would otherwise escape from a setter, or leave ReleaseAsync after the close and before the registry gets its lease back. So one small helper does all the writing and swallows its own errors, the only silent catch I add on purpose. Setters call TryApplyNow with _gate held, so a slow listener lengthens that hold; this happens only on failure, and I accept it.

For the setting name I let the compiler supply the calling member to TryApplyNow, so every setter that goes through it reports its own property name without its call being touched. In Close I read _sp into a local first, so the port that is closed and the port that is named are the same even if a release runs at the same moment. The comments that say exceptions are discarded or ignored need rewording, since they would no longer tell the whole truth.

A test should add a trace listener, use a fake registry whose ReleaseAsync throws, and check that the shim's ReleaseAsync still completes and that exactly one warning mentions the lease. A second should bind a closed port, set BaudRate to 0, and expect no exception and a warning containing BaudRate. A third should install a listener that throws and confirm that the registry release is still attempted after a failed close.

@@ -8,8 +8,10 @@
  * Dispose; I/O methods throw InvalidOperationException while nothing is bound.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -105,7 +107,7 @@
                 lock (_gate)
                 {
                     // The value is stored first so a later bind reuses it. TryApplyNow then pushes
-                    // it to a bound port and discards any exception, so this setter never throws.
+                    // it to a bound port and only traces an exception, so this setter never throws.
                     // The other setters below follow the same pattern.
                     _pendingBaud = value;
                     TryApplyNow(sp => sp.BaudRate = value);
@@ -284,8 +286,10 @@
         public void Close()
         {
             // Closes the port but keeps the lease. With no port bound this does nothing, and any
-            // exception from Close is discarded.
-            try { _sp?.Close(); } catch { /* swallow */ }
+            // exception from Close is traced but not passed on.
+            var sp = _sp;
+            try { sp?.Close(); }
+            catch (Exception ex) { TraceFailure(sp, "close port", ex); }
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -385,15 +389,16 @@
             try
             {
                 // Close and release run outside the lock because release is awaited. Their
-                // failures are ignored so the switch always goes on to the new acquire.
+                // failures are only traced so the switch always goes on to the new acquire.
                 if (oldSp?.IsOpen == true)
                     oldSp.Close();
             }
-            catch { /* ignore */ }
+            catch (Exception ex) { TraceFailure(oldSp, "close port for switch", ex); }
 
             if (oldLease != null)
             {
-                try { await _registry.ReleaseAsync(oldLease); } catch { }
+                try { await _registry.ReleaseAsync(oldLease); }
+                catch (Exception ex) { TraceFailure(oldSp, "release lease for switch", ex); }
             }
 
             // Acquire new
@@ -435,13 +440,15 @@
                 _sp = null;
             }
 
-            try { if (sp?.IsOpen == true) sp.Close(); } catch { }
+            try { if (sp?.IsOpen == true) sp.Close(); }
+            catch (Exception ex) { TraceFailure(sp, "close port", ex); }
 
             if (lease != null)
             {
-                // Release errors are discarded, so the shim always ends with no lease even if the
-                // registry failed.
-                try { await _registry.ReleaseAsync(lease); } catch { }
+                // Release errors are only traced, so the shim always ends with no lease even if
+                // the registry failed.
+                try { await _registry.ReleaseAsync(lease); }
+                catch (Exception ex) { TraceFailure(sp, "release lease", ex); }
             }
         }
 
@@ -457,13 +464,28 @@
 
         // ---- Helpers ----
 
-        private void TryApplyNow(Action<SerialPort> apply)
+        private void TryApplyNow(Action<SerialPort> apply, [CallerMemberName] string setting = "")
         {
             // Callers already hold _gate. With nothing bound, only the pending value recorded by
             // the setter remains.
             var sp = _sp;
             if (sp == null) return;
-            try { apply(sp); } catch { /* port closed etc. */ }
+            try { apply(sp); }
+            catch (Exception ex) { TraceFailure(sp, "apply " + setting, ex); } // port closed etc.
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failure the shim does not pass on. Never throws, so the
+        /// setter or teardown that reports the failure always runs to its end.
+        /// </summary>
+        private static void TraceFailure(SerialPort? sp, string action, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("LeasedSerialPortShim [{0}]: {1} failed: {2}: {3}",
+                    sp?.PortName ?? "no port", action, ex.GetType().Name, ex.Message);
+            }
+            catch { /* a failing trace listener must not disturb port handling */ }
         }
 
         /// <summary>
@@ -488,7 +510,11 @@
                 if (_pendingDtr.HasValue) sp.DtrEnable = _pendingDtr.Value;
                 if (_pendingRts.HasValue) sp.RtsEnable = _pendingRts.Value;
             }
-            catch { /* ignore apply errors on first bind */ }
+            catch (Exception ex)
+            {
+                // The bind goes on with whatever was applied before the failure.
+                TraceFailure(sp, "apply settings on bind (later settings skipped)", ex);
+            }
         }
     }
 }
